A first/next keyword node built from code accepts any value of the FirstNextKeyword enum type, even one that matches no member. The node then silently carries an unrelated Keyword, or none. Such a value should be rejected with ArgumentOutOfRangeException when the node is built. Nodes built from source text should behave as today.

The constructor that takes EmitMetadata casts kind straight to Keyword and passes the result to the base constructor. A C# enum cast never checks that the value has a name, so the restriction promised by the parameter type is not enforced. Any number held in a FirstNextKeyword variable becomes the node's keyword, and the mistake probably shows up only later, when the tree is visited or turned into SQL text.

Take (FirstNextKeyword)(-1), assuming the usual int underlying type. Today the constructor passes (Keyword)(-1) to the base without complaint. With the check, the same call throws ArgumentOutOfRangeException with the parameter name kind and the offending value. A forgotten assignment, default(FirstNextKeyword), is treated the same way if no member has the value zero. A defined member is still cast exactly as before, so valid callers get the same keyword.

I put the check in a small static helper, because it has to run inside the constructor initializer, before the base receives the value. Checking only in the implicit operator would be too narrow: the operator goes through SqlEmit.Instance.FirstNextKeyword, and that factory can also be called directly with comments. The factory ends in this constructor, so one check covers both routes. I use Enum.IsDefined rather than comparing against named members, so that the enum itself remains the only list of permitted values.

The constructor that takes text and AtomMetadata keeps its plain cast on purpose. The parser calls it with the token text and a keyword variable, and after a syntax error that variable is probably still unset. Throwing there could replace a normal syntax error with an exception. Tests should pin down that every defined member converts through the implicit operator to a node with the matching Keyword, that an undefined value throws with the parameter name kind, and that malformed SQL is still reported as it is today. It is also worth checking that no caller passes an undefined value to the factory deliberately.

@@ -4,6 +4,7 @@
  * conversion that calls SqlEmit.Instance, or from the nested serializer. AstType and NodeIndex tag
  * the node with this class's constant and index.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -21,7 +22,22 @@
     	/// nodes.
     	/// </summary>
     	protected SqlFirstNextKeyword() : base() { }
-        internal SqlFirstNextKeyword(FirstNextKeyword kind, ref EmitMetadata md) : base((Keyword)(kind), ref md)  { }
+        internal SqlFirstNextKeyword(FirstNextKeyword kind, ref EmitMetadata md) : base(ToDefinedKeyword(kind), ref md)  { }
+
+        /// <summary>
+        /// Widens an emitted kind to Keyword, rejecting values that are not FirstNextKeyword
+        /// members. The constructor below does not use it, because the parser may pass an unset
+        /// kind after a syntax error.
+        /// </summary>
+        private static Keyword ToDefinedKeyword(FirstNextKeyword kind)
+        {
+            if (!Enum.IsDefined(typeof(FirstNextKeyword), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Value is not a defined FirstNextKeyword.");
+            }
+            return (Keyword)(kind);
+        }
+
         internal SqlFirstNextKeyword(string text, FirstNextKeyword kind, ref AtomMetadata md) : base(text, (Keyword)(kind), ref md)  {}
         public static implicit operator SqlFirstNextKeyword(FirstNextKeyword kind)
         {
